ParticleTextManager.SetText fails badly when something is off. If no ParticleTextManager exists in the scene, it throws a bare index-out-of-range error that names neither the missing manager nor the text. When all pooled particles are busy, or the pool has not been built yet, the text is dropped with no trace at all. A null parent only shows up later as an unexplained null reference. Each of these should give a clear message saying what went wrong and which text was affected. A missing manager and a null parent should still be errors. A dropped text should only produce a warning.

SetText is static and finds its manager with FindSceneObjectsOfType(typeof(ParticleTextManager))[0]. If the scene has no manager, the array is empty and indexing it throws IndexOutOfRangeException. That message says only that an index was outside the bounds of the array. Nothing in it points at the missing manager or at the damage number or XP text that was being shown. The comment above that line states the precondition, but the code never checks it.

The second gap is the null branch. GetIdleParticle returns null when no ParticleText in Particles is Idle. SetText then skips everything inside if(PT != null), and there is no else. The comment in Start describes this as dropping requests. In practice it means a damage number can vanish and nobody can tell why. There are two different causes that land on the same null. Either all pooled particles really are busy, or Particles is still empty because SetText ran before this manager's Start built the pool. That second case is easy to hit, for example on the first frame of a duel. It deserves its own message because the fix is different: change the ordering rather than enlarge the pool.

The third gap is the parent. Every branch dereferences parent.transform.position. A null parent therefore throws a NullReferenceException with no hint that SetText's argument was the problem. Checking it first and throwing ArgumentNullException naming "parent" makes the fault point at the caller. Callers normally pass this.transform or their own transform, so they are never null in normal use and nothing changes for them.

I am keeping the failure modes as they are and only making them readable. A missing manager is a setup error, so it still throws, now as InvalidOperationException with a message that names ParticleTextManager and the text. I could log and return instead, but that would turn a hard setup error into a silent no-op, which is the opposite of the goal. Pool exhaustion stays non-fatal, because dropping is the documented design. It gets a Debug.LogWarning with parent as the context object, so clicking the log entry in the editor highlights the character whose text was lost. I update the Start comment to say dropped requests now come with a warning.

The message for a missing particle is built by a small private instance method on the manager. It needs Particles, and the static SetText only reaches that through PTM. The method reports Particles.Count rather than Nums, so the number printed is the actual pool size. It returns the "pool is empty, Start probably hasn't run" text when the count is 0, and the "all N particles are busy" text otherwise.

Because the code has using System and using UnityEngine, Object is ambiguous. The result of FindSceneObjectsOfType therefore goes into a UnityEngine.Object[] spelled out in full. ArgumentNullException and InvalidOperationException come from System, which is already imported.

Edge cases. Icon requests pass a texture and possibly an empty text, so the messages will quote "". That is harmless, and the parent context in the warning still identifies the source. A null text just concatenates as empty. One behavioural difference: a null parent used to go unnoticed when the pool happened to be exhausted, and now it always throws. I consider that correct. A test should pin down four things: the exception type and message when no manager is present, the ArgumentNullException with parameter name "parent", that a 51st concurrent request logs a warning and does not throw, and that a call before Start reports the empty-pool text.

Two examples. NPC calls SetText(this.transform, "12", 1, true) while all 50 particles are busy. Today nothing happens at all. Afterwards nothing is shown either, but the console warns: ParticleTextManager dropped "12": all 50 particles are busy. DuelManager shows "+40" in a scene that has no manager. Today it throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException saying SetText was called for "+40" but no ParticleTextManager exists in the scene.

@@ -11,7 +11,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The pool is built once; when all 50 are busy, further requests are dropped.
+		// The pool is built once; when all 50 are busy, further requests are dropped with a warning.
 		for(int i = 0; i < Nums;i++)
 		{
 			ParticleText P = new GameObject("particletext").AddComponent<ParticleText>();
@@ -21,8 +21,17 @@
 	
 	public static void SetText(Transform parent, string text, float time, bool damage, Texture2D texture = null, bool OnFinishDestroy = false, Character.IncapacitationType incapacitationType = Character.IncapacitationType.None)
 	{
+		if(parent == null)
+		{
+			throw new ArgumentNullException("parent", "ParticleTextManager.SetText needs a parent transform to place the text \"" + text + "\".");
+		}
 		// Uses the first manager found in the scene, so one must exist.
-		ParticleTextManager PTM = FindSceneObjectsOfType(typeof(ParticleTextManager))[0] as ParticleTextManager;
+		UnityEngine.Object[] managers = FindSceneObjectsOfType(typeof(ParticleTextManager));
+		if(managers.Length == 0)
+		{
+			throw new InvalidOperationException("ParticleTextManager.SetText was called for \"" + text + "\" but no ParticleTextManager exists in the scene. Add one to the scene before showing particle text.");
+		}
+		ParticleTextManager PTM = managers[0] as ParticleTextManager;
 		ParticleText PT = PTM.GetIdleParticle();
 		if(PT != null)
 		{
@@ -54,6 +63,10 @@
 				else PT.StartCoroutine(PT.Floating(text,.5f, .2f, time));
 			}
 		}
+		else
+		{
+			Debug.LogWarning(PTM.DescribeMissingParticle(text), parent);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +85,18 @@
 		}
 		return P;
 	}
+
+	/// <summary>
+	/// Explains why no idle particle could be handed out for the given text.
+	/// </summary>
+	private string DescribeMissingParticle(string text)
+	{
+		if(Particles.Count == 0)
+		{
+			return "ParticleTextManager dropped \"" + text + "\": the particle pool is empty, so SetText was probably called before Start built it.";
+		}
+		return "ParticleTextManager dropped \"" + text + "\": all " + Particles.Count + " particles are busy.";
+	}
 	
 	
 }
